On the splash screen, the configuration request and the splash ad request draw on one five-second allowance that is never refilled. A slowish configuration reply leaves the ad almost no time, so it is dropped even when its server answers promptly. Give each request its own wait, five seconds by default and adjustable in the inspector, and let the remote configuration override the ad's wait through a `SplashAdTimeLimit` key. A reply that has arrived when the wait ends should be used. Background retries after an offline start should not be cut short. A longer worst-case splash is acceptable.

The wait for the configuration and the wait for the splash ad both count down the same instance field, `timeLimit`, which starts at 5. Each loop takes one from it, yields for a second and checks again. Its own comment says that nothing resets it. So the field is not a limit on a request at all; it is a budget for every configuration and ad request the component ever waits for, and whoever comes second gets the leftovers.

The ad request is normally the one that comes second. Suppose the configuration reply arrives after 3.5 seconds. The loop decrements at 0, 1, 2 and 3 seconds, so it leaves with `timeLimit` at 1. The ad loop then runs exactly once, sets the field to 0 and waits one second. Because the check after the loop is `timeLimit <= 0`, the error becomes "time limit" even if the ad reply came back in 0.2 seconds. The ad has no realistic chance in that launch, although its server did nothing wrong.

The opposite distortion sits at zero. Both methods treat `timeLimit <= 0` as "wait with no limit", so once the budget is spent, later requests on the same instance switch from a strict limit to none. For the ad that makes no sense. For a configuration retry after an offline start it happens to be useful, because a slow connection then gets a chance to answer. I want to keep that useful half on purpose instead of as a side effect of an exhausted counter.

So the need is two independent limits, each applied afresh to its request. I make them public fields, `configTimeLimit` and `adTimeLimit`, both 5 by default, which makes them inspector settings on the component. Objects already saved in scenes carry no value for them, so they take the initialiser. The countdown itself moves into a local variable in each coroutine, `timeLeft`, so no request can consume another's time, including a second ad request running alongside the first.

The smallest alternative is to reset `timeLimit` to 5 before each loop. That fixes the simple sequence but leaves one field shared by coroutines that can overlap, and it puts a five-second cap on every background retry. A player whose connection takes seven seconds to answer would then fail each retry, where today the exhausted counter eventually lets one through. I reject it for that reason.

For the configuration request I therefore decide whether somebody is waiting. The limit applies when `StartedOffline` is false, or when the current scene is the splash scene. Otherwise the call is a background retry and `timeLeft` starts at 0, which selects the existing unlimited branch. The splash part of the condition matters because `StartedOffline` is static: if a fresh checker starts on the splash scene while the flag is still set from earlier, testing the flag alone would leave the player there without any limit.

This does alter one retry case. If the first request fails at once, say with a connection error at the first check, the field still holds most of its five seconds today and the next retry is limited by them. With the new condition that retry outside the splash scene waits for as long as the request takes. That matches what retries already get once the budget is gone. A retry that hangs is probably replaced at the next poll, so I do not add a second guard here.

Once limits are adjustable, the last-second rule becomes a trap. Today a loop that ends at 0 counts as a timeout even if the response arrived during that final second. With a limit of 1 that would reject every reply not already there at the first check. I replace the test of the counter with a test of the request: `GetTimedError` returns `w.error` when the request is done and "time limit" only when it is not. For a configuration reply after 4.5 seconds, the present lines take five steps, reach 0 and report "time limit"; the new lines take the same five steps, find the request done and use the reply.

Fractional limits need care too. Subtracting a whole second each time would turn 2.5 into three full seconds of waiting. `TakeWaitStep` hands out the smaller of one second and what is left, so 2.5 becomes steps of 1, 1 and 0.5 and the countdown lands on 0. With the default of 5 the steps are all one second, as now. I considered polling every frame, which would react sooner to a reply, but it changes the pace of both waits for a gain nobody needs here, so I keep the one-second step.

The ad limit is the one worth tuning after release, since it trades ad views against patience. I let the configuration carry it under `SplashAdTimeLimit`, read beside the other ad settings. A missing or empty value leaves the inspector setting alone, following the pattern around it. The configuration's own limit gets no such key, because the value would arrive only after the wait it is meant to govern.

A bad value must not do damage. Zero would mean "no limit" further down, and I do not want a typing slip in the configuration to hold every player on the splash screen. So only a number above zero is accepted; anything else is logged and the current limit stays. I parse with the invariant culture, because "2.5" on a device whose culture uses the point for grouping could be read as 25. Setting `adTimeLimit` to 0 in the inspector still means unlimited, and the field comment says so.

There is a visible cost. The two waits together are bounded by about five seconds today; with separate limits a configuration reply close to its limit followed by an ad that never answers can take about ten. I keep the ad's default at 5 rather than something shorter so that the good case, where the configuration is there at the first check, gives the ad exactly what it gets now. Anyone who dislikes the worst case can lower either number.

The rest of the flow keeps its shape. The error string after each wait still decides what happens next, the timeout text stays "time limit", and the unlimited branch still yields the request and reads its error. The static members that other scripts use, such as `sceneToLoad` and `CheckInternetConnection`, are not involved. The comments on both coroutines do need mending, since one says outright that the ad shares its countdown with the configuration.

Tests should pin the boundaries by delaying replies. A configuration reply at 3.5 seconds and an ad reply 0.2 seconds after its request should show the ad. A configuration reply at 4.5 seconds should be applied, and one that has not come by 5 should set `StartedOffline`. A retry outside the splash scene whose reply takes seven seconds should clear it again. For the key, "2.5" should set the ad limit, while "0", "-1" and "soon" should leave it at 5.

@@ -98,11 +98,19 @@
     public static int ChatInterval = 5;
 
 	/// <summary>
-	/// Shared countdown in whole seconds for both GetConfigVariables and GetAd. Each wait loop
-	/// takes one from it per second and nothing resets it, so once it reaches zero both methods
-	/// wait for their request with no limit.
+	/// Seconds a waiting player is held up for the config reply before the start counts as
+	/// offline. Every request gets the full time; zero or less waits with no limit. Background
+	/// retries after an offline start ignore it.
 	/// </summary>
-	private float timeLimit = 5;
+	public float configTimeLimit = 5;
+
+	/// <summary>
+	/// Seconds GetAd waits for the splash ad before it loads the garage without one, independent
+	/// of the time the config request took; zero or less waits with no limit. A positive
+	/// SplashAdTimeLimit in the config replaces the inspector value.
+	/// </summary>
+	public float adTimeLimit = 5;
+
     private void Start()
     {
         Debug.Log("Network Checker start...");
@@ -231,7 +239,9 @@
     /// Fetches and applies the remote configuration, then runs the sign-in or splash-ad step. The
     /// request is skipped once variablesFetched is set. A failed request marks StartedOffline and
     /// ends here; a reply carrying its own Error, or one that throws while being applied, is only
-    /// logged, and the sign-in step still runs unless StartedOffline is already true.
+    /// logged, and the sign-in step still runs unless StartedOffline is already true. The wait is
+    /// bounded by configTimeLimit, except for a retry outside the splash scene after an offline
+    /// start, which waits for as long as the request takes.
     /// </summary>
     IEnumerator GetConfigVariables()
     {
@@ -251,35 +261,31 @@
 			form.AddField("bundle_version", GameConfig.bundleVersion);
 			form.AddField("version", 5);
 
-			// Polls once per second while timeLimit lasts. Example: with timeLimit at 5 and a
-			// response after 2.5 s, the loop yields three times, timeLimit ends at 2 and w.error
-			// is used; a response slower than 5 s drives timeLimit to 0 and error becomes time
-			// limit.
+			// The limit protects a player who is held up by this request. A retry after an
+			// offline start runs behind a playable scene, so it may take as long as it needs. The
+			// splash scene is checked as well because StartedOffline is static and can still be
+			// set when a new checker starts there.
+			bool playerWaits = !StartedOffline || Application.loadedLevelName.Equals("SplashScene");
+			float timeLeft = playerWaits ? configTimeLimit : 0;
+
+			// Polls once per second while timeLeft lasts. Example: with a limit of 5, a response
+			// after 2.5 s is used after three steps and one after 4.5 s after five; a response
+			// slower than 5 s makes error time limit.
 			WWW w = RequestManager.Get(ConfigFile.InformationServer + "get_config.jsp", form);
 
-            if (timeLimit <= 0)
+            if (timeLeft <= 0)
             {
                 yield return w;
                 error = w.error;
             }
             else
             {
-                while (timeLimit > 0 && !w.isDone)
-                {
-                    timeLimit--;
-                    yield return new WaitForSeconds(1);
-                }
-
-                // A loop that ends with timeLimit at 0 counts as a timeout even if the response
-                // arrived during the last second.
-                if (timeLimit <= 0)
-                {
-                    error = "time limit";
-                }
-                else
-                {
-                    error = w.error;
-                }
+                while (timeLeft > 0 && !w.isDone)
+                {
+                    yield return new WaitForSeconds(TakeWaitStep(ref timeLeft));
+                }
+
+                error = GetTimedError(w);
             }
 
             if (string.IsNullOrEmpty(error))
@@ -378,6 +384,19 @@
 							if (float.TryParse (adDurationStr, out adDuration)) {
 								AdManager.MinAdDuration = adDuration;
                             }
+						}
+						// Applied before the splash ad is requested, so it already counts for this
+						// launch. Only a number above zero is taken, because zero would mean no
+						// limit; the invariant culture keeps 2.5 from being read as 25.
+						string splashAdLimitStr = GVariable.Get ("SplashAdTimeLimit");
+						if (!string.IsNullOrEmpty(splashAdLimitStr)) {
+							float splashAdLimit = 0;
+							if (float.TryParse (splashAdLimitStr, System.Globalization.NumberStyles.Float,
+								System.Globalization.CultureInfo.InvariantCulture, out splashAdLimit) && splashAdLimit > 0) {
+								adTimeLimit = splashAdLimit;
+							} else {
+								Debug.LogError ("Can not use SplashAdTimeLimit " + splashAdLimitStr);
+							}
 						}
 						string adAsEntryFee = GVariable.Get ("AdAsEntryFee");
 						if (!string.IsNullOrEmpty(adAsEntryFee)) {
@@ -1067,8 +1086,8 @@
     /// <summary>
     /// Requests a splash ad for the current language. A released ad without error is shown through
     /// SetupAdGui, and this method does not load the scene on that path; any error, timeout,
-    /// unreleased ad or parse exception loads the garage scene instead. It shares the timeLimit
-    /// countdown with GetConfigVariables, so time spent there shortens this wait.
+    /// unreleased ad or parse exception loads the garage scene instead. Each call waits up to
+    /// adTimeLimit seconds of its own, whatever time GetConfigVariables took before it.
     /// </summary>
     IEnumerator GetAd()
     {
@@ -1091,30 +1110,24 @@
         form.AddField("bundle", GameConfig.bundleIdentifier);
         string error = string.Empty;
 
+        // Local to this call, so no other request can use up its time.
+        float timeLeft = adTimeLimit;
+
         WWW w = RequestManager.Get(ConfigFile.Ad_URL, form);
 
-        if (timeLimit <= 0)
+        if (timeLeft <= 0)
         {
             yield return w;
             error = w.error;
         }
         else
         {
-            while (timeLimit > 0 && !w.isDone)
-            {
-                timeLimit--;
-                yield return new WaitForSeconds(1);
-            }
-
-
-            if (timeLimit <= 0)
-            {
-                error = "time limit";
-            }
-            else
-            {
-                error = w.error;
-            }
+            while (timeLeft > 0 && !w.isDone)
+            {
+                yield return new WaitForSeconds(TakeWaitStep(ref timeLeft));
+            }
+
+            error = GetTimedError(w);
         }
 
         if (string.IsNullOrEmpty(error))
@@ -1199,6 +1212,31 @@
     }
     
     /// <summary>
+    /// Takes the next polling step from a request's remaining time and returns its length: one
+    /// second, or whatever is left when that is less. Example: 2.5 gives steps of 1, 1 and 0.5.
+    /// </summary>
+    private static float TakeWaitStep(ref float timeLeft)
+    {
+        float step = Math.Min(1f, timeLeft);
+        timeLeft -= step;
+        return step;
+    }
+
+    /// <summary>
+    /// Error of a request whose timed wait has ended. A response that arrived during the last step
+    /// still counts; only a request that is not done yet is reported as time limit.
+    /// </summary>
+    private static string GetTimedError(WWW w)
+    {
+        if (!w.isDone)
+        {
+            return "time limit";
+        }
+
+        return w.error;
+    }
+
+    /// <summary>
     /// Only Unity's reachability flag is checked: true means a carrier or local network route
     /// exists, not that a server answered.
     /// </summary>
